On the pause overlay, retry and the music and sound toggles can only be reached by touching them. A controller or keyboard can resume, but there is no way to reach the other options without touch. Desktop players should have single-key shortcuts for retry, music and sound.

In `execute`, the resume branch already accepts input other than touch: the back key and the "buttonB" and "buttonPause" controller mappings. The branch that ends with `m_scene.restart()` only checks `m_retryButton.wasReleased`. The branches that call `Main.toggleMusic(true)` and `Main.toggleSounds()` only check their own buttons' `wasReleased`. A player on a keyboard can leave the pause screen but cannot retry or mute from it.

I want to add keyboard shortcuts rather than new controller mappings. `ControllerMapping.isKeyDown` only takes names like "buttonB" that are defined elsewhere, and I would be guessing at which other names exist. Unity's `Input.GetKeyDown` with a `KeyCode` works on its own and needs nothing new outside this class. The keys will be R for retry, M for music and S for sound. I will route them through one small helper so the mapping has a single place to change. Exit gets no shortcut, because it throws away the run, and the back key already resumes.

Each shortcut is added as an `||` to the existing condition, so it runs exactly the same code as releasing the button. That includes the retry tracking (`TryID++`, `isMissionRetried`) and the `setHighlightedBackground` refresh after a toggle. The popup guard at the top of `execute` returns before any of these checks, so shortcuts are ignored whenever button input is ignored. `GetKeyDown` is true only on the frame the key goes down, so holding M toggles music once, not every frame. The order of the else-if chain stays the same. If resume and R are pressed on the same frame, resume still wins.

Two examples. Today, pressing M while paused with music on does nothing. With the change it calls `Main.toggleMusic(true)`, which probably clears `Options.pref_musicOn`, and then `setHighlightedBackground(true)` marks the music button as off. Pressing R today does nothing; with the change it restarts the scene and returns to `state_game`, just as tapping the retry icon does. A play test should pin down that each key triggers its branch and that keys are ignored while a popup blocks input.

@@ -26,6 +26,15 @@
 		if (p_text != null)
 			button.addText(p_text, new Vector2(0f, -25f * Main.m_globalSizeScale), 0.4f * Main.m_globalSizeScale, m_scene.m_fontEngineSmall);
 		return button;
+	}
+
+	/// <summary>
+	/// Keyboard shortcut for a pause button. It fires only on the frame the key goes down, so a
+	/// held key toggles an option once. Shortcuts run the same branch as releasing the button.
+	/// </summary>
+	private static bool shortcutPressed(KeyCode p_key)
+	{
+		return Input.GetKeyDown(p_key);
 	}
 
 	public override void enter(IStatedObject _parent)
@@ -65,7 +74,9 @@
 			Main.BACK_KEY_PRESSED = false;
 			m_scene.m_stateMachine.changeState(m_scene.state_game);
 		}
-		else if (m_retryButton.wasReleased)
+		// R retries, M toggles music and S toggles sounds. Exit has no shortcut because it
+		// abandons the run.
+		else if (m_retryButton.wasReleased || shortcutPressed(KeyCode.R))
 		{
 			UiNotifications.OnActionCompleted(PopupAction.RefillFuel);
 			MSDKTracking.TryID++;
@@ -84,12 +95,12 @@
 			Main.cameFromGameScene = true;
 			Main.m_sceneManager.changeScene(Main.m_menuScene);
 		}
-		else if (m_musicButton.wasReleased)
+		else if (m_musicButton.wasReleased || shortcutPressed(KeyCode.M))
 		{
 			Main.toggleMusic(true);
 			m_musicButton.setHighlightedBackground(!Options.pref_musicOn);
 		}
-		else if (m_soundButton.wasReleased)
+		else if (m_soundButton.wasReleased || shortcutPressed(KeyCode.S))
 		{
 			Main.toggleSounds();
 			m_soundButton.setHighlightedBackground(!Options.pref_soundsOn);
